Fix two faults in the update side of the TSF class dimension record. When no key has been set on a record but its specified name is already in the shared registry, the update matches no rows, so the new values are silently lost even though GetKey can find the key. When only the key is specified, the update text has an empty set list and is not valid SQL. Updates should reach the row that a specified, registered name identifies, and a record with nothing to set should give a valid statement that changes no values. All other updates must stay as they are.

The two faults sit on the same path: GetUpdateParameters decides what is sent, and GetUpdateString turns that array into text. Both go wrong without any sign at the point where the mistake is made, so I want to settle them together.

The first is a disagreement about what the record's key is. GetKey returns Key when it is not -1 and otherwise looks the current name up in DimensionLookupRegistry.TsfClassDimRegistry. GetUpdateParameters knows nothing of that fallback. It adds tsf_class_key only if IsKeySpecified is true, so a record that can answer GetKey perfectly well still produces an update with no key parameter.

GetUpdateString then does what it is told. Its where text starts as " where 1 = 2 " and is replaced only when a parameter named tsf_class_key turns up. That default is a good safety net against updating the whole table, but here it hides a lost write: the statement runs, matches nothing and raises no error.

Take a record with TsfClass set to "Arrival", EtlJobKey set to 42, no key set, and a registry that maps "Arrival" to 7. GetKey gives 7. The present parameters are tsf_class and etl_job_key, and with P for the provider placeholder the text is "update tsf_class_dim set tsf_class = P,etl_job_key = P where 1 = 2 ". The new lines add a third parameter, tsf_class_key with value 7, and the text ends in " where tsf_class_key = P " instead.

The second fault is in how the set list is closed. The builder starts with "update tsf_class_dim set ", each non-key parameter appends an item and a comma, and the last character is cut off at the end. If no item was appended, the character cut off is the space after set. A record with only key 7 specified therefore gives "update tsf_class_dim set where tsf_class_key = P ", which a database rejects as a syntax error.

For the key, the tempting short answer is to call GetKey inside GetUpdateParameters and add the parameter whenever the result is not -1. I don't want that, for two reasons. GetKey looks up whatever name the record holds, and the header comment says the constructor writes placeholders before clearing the flags. A record with only EtlJobKey set would be looked up by its placeholder name, and if that name happens to be registered, the update would land on a row nobody asked for. So the name may select a row only when IsTsfClassSpecified is true.

The other reason is -1. GetKey treats it as no key at all, but SetKeyValue accepts any int and raises the flag, and today a specified -1 is sent as the filter value. A dimension table may well hold a row under -1, so I keep that result: when IsKeySpecified is true, Key is used as it stands and the registry is not consulted. That keeps every update with a specified key on the same filter it has now.

I also considered having the update members store the registry key through SetKeyValue. That would make a method that reads like a getter change the record and raise IsKeySpecified, and anything else that checks the flag would probably behave differently afterwards. Working out the key in a private method with an out parameter leaves the record untouched, and a later change of name or registry is picked up on the next call.

A null name needs care. GetUpdateParameters can be called today with TsfClass set to null and simply passes it on, whereas a dictionary lookup with a null key normally throws. The update lookup therefore skips the registry when the name is null, and such a record still ends with " where 1 = 2 ". GetKey goes through the shared lookup without that check, so it still hands the null to the registry as it does now. Changing that would be a separate decision.

The shared lookup itself is small: one TryGetValue on GetRegistry(), used by both GetKey and the update path, so the two cannot drift apart on which registry or name they consult. GetKey keeps its order, with the assigned key first, then the registry, then -1. The only other class I know to build on this one is TsfClassDim, which derives from it, and private helpers add nothing it has to implement or override.

For the empty set list I looked at returning an empty string or throwing. An empty command text usually fails on execution, so that only moves the error, and an exception would stop a load over a record that has nothing to change. Assigning etl_job_key to itself gives a statement the caller can run like any other, and the key parameter, if present, is still referenced in it. I avoid using tsf_class_key for this, since a database may refuse to update an identity column even to its own value.

With that, the key-only record gives "update tsf_class_dim set etl_job_key = etl_job_key where tsf_class_key = P ". With no parameters at all, the same assignment is followed by " where 1 = 2 ", which is valid and matches nothing. The item is appended with a trailing comma like the others, so the existing removal of the last character still fits. When at least one column is set, the flag stops the extra item and the text is the same as before. One small cost is that the database still counts the row as updated and would fire an update trigger if the table has one.

A rename without a key deserves a thought. If TsfClass is set to a name the registry does not hold, there is no way to tell which row was meant, so the update still matches nothing. If the new name is registered, the row chosen is the one carrying that name, not the one the caller may have had in mind earlier. That is the same answer GetKey gives, and a caller who wants to rename a row has to set the key, which takes precedence.

Tests should pin the parameters and the text together. With a simple fake provider I would check the "Arrival" record with and without a registry entry, a specified key of 9 winning over a registered 7, a specified -1 kept as the filter, and a record with only EtlJobKey set while its placeholder name is registered, which must not gain a key parameter. A null name must not throw from GetUpdateParameters, and IsKeySpecified must still be false afterwards. For the text, the key-only and empty arrays need exact comparisons, along with one ordinary two-column update to show that commas and spacing are unchanged.

@@ -3,7 +3,9 @@
  * tsf_class_dim: insert and update SQL, provider parameters, DataRow mapping and table schemas.
  * Setting TsfClass or EtlJobKey raises that column's specified flag, and the constructor clears
  * the flags after writing placeholders. Inserts send both non-key columns every time, while the
- * update members include only specified columns and turn a specified key into the where condition.
+ * update members include only specified columns and turn the key into the where condition. That is
+ * the specified key or, without one, the key registered for a specified name. An update with no
+ * column to set is still a valid statement, but it leaves the values as they are.
  * GetKey returns an assigned key or falls back to the shared name registry.
  */
 using System.Collections.Generic;
@@ -120,33 +122,50 @@
         }
 
         /// <summary>
-        /// The key, if specified, comes last and is treated as the filter rather than a column to
-        /// set.
+        /// The key comes last and is treated as the filter rather than a column to set. If no key
+        /// is specified, the key registered for a specified name is sent instead. If that is not
+        /// found either, no key parameter is sent. The record itself is not changed, so
+        /// IsKeySpecified stays false when the key comes from the registry.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> p = new List<IDataParameter>();
             if (IsTsfClassSpecified) p.Add(provider.CreateParameter("tsf_class", TsfClass));
             if (IsEtlJobKeySpecified) p.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
-            if (IsKeySpecified) p.Add(provider.CreateParameter("tsf_class_key", Key));
+
+            int updateKey;
+            if (TryGetUpdateKey(out updateKey))
+                p.Add(provider.CreateParameter("tsf_class_key", updateKey));
+
             return p.ToArray();
         }
 
         /// <summary>
-        /// Example: with only tsf_class and tsf_class_key specified, this gives "update
+        /// Example: with only tsf_class and tsf_class_key in paramList, this gives "update
         /// tsf_class_dim set tsf_class = P" and " where tsf_class_key = P ", where P is the
         /// provider placeholder. With no key parameter, "where 1 = 2" matches no rows.
+        /// With no column to set, the set list is "etl_job_key = etl_job_key", which keeps the
+        /// statement valid and the row's values unchanged.
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             StringBuilder s = new StringBuilder(string.Format("update {0} set ", GetTableName()));            
             string where = string.Format(" where 1 = 2 ");
+            bool hasSetColumn = false;
             foreach (IDataParameter p in paramList)
                 if(p.ParameterName != GetKeyColumnName())
+                {
                     s.Append(p.ParameterName + " = " + provider.FormatParamPlaceHolder(p.ParameterName) + ",");
+                    hasSetColumn = true;
+                }
                 else
                     where = string.Format(" where {0} = {1} ", p.ParameterName, provider.FormatParamPlaceHolder(p.ParameterName));                
             
+            // SQL needs at least one set item, so etl_job_key is assigned to itself when there is
+            // nothing to set. The key column is avoided because a database may refuse to update it.
+            if (!hasSetColumn)
+                s.Append("etl_job_key = etl_job_key,");
+
             // Strips the trailing comma after the last set item.
             return s.ToString().Remove(s.Length - 1) + where;
         }
@@ -158,10 +177,42 @@
         public int GetKey()
         {
             if (Key != -1) return Key;
-            if (DimensionLookupRegistry.TsfClassDimRegistry.ContainsKey(GetNameColumnValue()))
-                return DimensionLookupRegistry.TsfClassDimRegistry[GetNameColumnValue()];
+
+            int registeredKey;
+            if (TryGetRegisteredKey(out registeredKey))
+                return registeredKey;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Looks up the current name in the registry, whether or not the name was specified.
+        /// </summary>
+        private bool TryGetRegisteredKey(out int key)
+        {
+            return GetRegistry().TryGetValue(GetNameColumnValue(), out key);
+        }
+
+        /// <summary>
+        /// Finds the key that an update filters on. A specified key is used as it stands, even if
+        /// it is -1. Otherwise the registry is asked, but only for a name that was specified.
+        /// Returns false if neither gives a key.
+        /// </summary>
+        private bool TryGetUpdateKey(out int key)
+        {
+            if (IsKeySpecified)
+            {
+                key = Key;
+                return true;
+            }
+
+            // The constructor's placeholder name must never select a row to update, and a null
+            // name cannot be looked up.
+            if (IsTsfClassSpecified && GetNameColumnValue() != null)
+                return TryGetRegisteredKey(out key);
+
+            key = -1;
+            return false;
         }
 
         /// <summary>
